The page chooser dialog repeats itself in ways that make its logic harder to follow than it needs to be. The constructor spells out the same array copy twice for the two range combos. Turning a selected combo value into a number and storing it as a zero-based page is written three separate ways, with different loop variables and offsets, inside a try/catch that only rethrows. The range check nests two ifs where one condition would do. The code should read as one consistent rule for each of these. The dialog's results, warnings and exceptions must stay exactly as they are.

The dialog has one simple rule at its heart. Every combo shows one-based page numbers, and every entry it hands back is an ImportedPageInPDF whose PageNumber is that number minus one. The code does not state that rule once. It restates it in each branch of sendpageback, and each time in a slightly different form.

The single branch parses pagescombobox.SelectedValue into a local called ii and stores ii-1. The range branch parses both range combos, then shifts the start down with `from - 1` and runs `i < to`, so the minus one is folded into the loop bounds and the body stores i unchanged. The all branch walks PagesList and stores `i - 1`. The three forms agree, but a reader has to work that out. The range loop is the worst of them: nothing in it says it is the same conversion as the other two.

All three branches sit inside a `try { ... } catch (Exception) { throw; }`. That catch does nothing. It catches everything and rethrows it untouched, so it only adds indentation and suggests error handling that does not exist. Dropping it does not change what propagates. A null SelectedValue still raises NullReferenceException from ToString, and a non-numeric item still raises FormatException from int.Parse. Callers see the same exceptions as before.

The constructor has the second duplication. It needs separate arrays for fromCombo and toCombo, because combos bound to the same source in one binding context share a position. The summary above the constructor explains that, and it stays accurate. The code then writes the copy twice by hand: allocate an array of pagesList.Length, CopyTo at offset 0, assign. Two one-line calls that each return a fresh clone of PagesList say the same thing, and the existing comment already carries the reason. Array.Clone is in the standard library and gives a shallow copy, which is a full copy for an int array. PagesList is assigned just before the DataSource lines, so cloning PagesList there is safe. If a caller passed null, the old code threw NullReferenceException on pagesList.Length right after binding pagescombobox to null. The new code throws the same exception at the same point, from the Clone call.

So I will add a small helpers region with three private members. The first returns a fresh copy of the pages for a combo to bind to. The second turns a selected combo object into its displayed number by the same `int.Parse(x.ToString())` the branches use today. The third takes a displayed, one-based number and appends the zero-based entry to ReturnedPagesList. With these, each branch of sendpageback reads as "pick the displayed numbers, add them", and the minus one lives in exactly one place.

One alternative is a single helper that takes a ComboBox and reads SelectedItem. That would make the single-page branch read SelectedItem where it reads SelectedValue now. For an int[] data source with no ValueMember the two are probably equal, but I do not want to rest the dialog's result on that. The helper therefore takes the already-selected object, and each branch keeps reading the property it reads today: SelectedValue for pagescombobox, SelectedItem for the range combos.

I also consider turning the three independent `if`s into an if/else-if chain, since the summary says only one branch runs. I leave them independent. Exclusivity depends on how the radio buttons are parented and on AutoCheck, which live in the designer file and would have to be checked. The independent ifs behave correctly either way, so changing the control flow there buys nothing for this cleanup.

The range loop changes shape, so I check it against concrete values. With the pages 1 to 4, From at 2 and To at 4, the old loop runs i = 1, 2, 3 and stores PageNumber 1, 2, 3. The new loop runs over displayed numbers page = 2, 3, 4 with `page <= to`, and the helper stores 1, 2, 3. When From equals To, say 3 and 3, the old loop runs i = 2 once and the new loop runs page = 3 once, both storing 2. The loop still counts by value, not by list position, so the documented behaviour of filling gaps in the passed list is unchanged. The summary's example "from 3 to 5 gives i = 2, 3, 4" names a loop variable that no longer holds those values. I will reword it to say what is stored, which is 2, 3 and 4.

The other branches check out the same way. Choosing 3 in the single combo gives SelectedValue 3, parsed to 3, stored as 2, as before. Choosing all pages of { 1, 2, 3, 4 } walks PagesList and stores 0, 1, 2, 3 in that order, as before. Entries are still appended to the same list, so the note that a second call duplicates them remains true.

validateRangeValues has a smaller version of the same awkwardness. An outer if checks that both indexes are non-negative, and an inner if checks that To comes before From. I will fold them into one condition. I cannot drop the non-negative guards: during data binding toCombo.SelectedIndex can be -1 while fromCombo's is 0, and -1 < 0 would otherwise trigger the warning and assign -1's partner index, firing the message box while the dialog is being constructed. The && chain still short-circuits in the same order, so the -1 case skips the check as the summary says.

The body of validateRangeValues stays as it is. The resource key string is copied character for character, because it is the lookup key, and the assignment `toCombo.SelectedIndex = fromCombo.SelectedIndex` still re-enters through the toCombo handler and then passes. The ArgumentOutOfRangeException catch around it stays too. Removing it would be a behavioural decision, not a simplification.

Some duplication stays on purpose. fromCombo_Click and toCombo_Click are identical one-liners, and the two SelectedIndexChanged handlers both just call validateRangeValues. They are probably wired by name in InitializeComponent, so merging or renaming them would break the designer file. allRadio_CheckedChanged is empty but is probably wired the same way, so I leave it alone as well.

Callers are unaffected. The public surface is the constructor signature and ReturnedPagesList, and neither changes. The main form builds the dialog with Enumerable.Range(1, pdf.PageCount) and reads ReturnedPagesList. The tests build it with { 1, 2, 3, 4 } and project PageNumber. Both get the same lists.

For tests, the useful cases to pin down are the ones that exercise the reshaped loop and the shared helper. A From-equals-To range should yield exactly one entry. A From-2-To-4 range over { 1, 2, 3, 4 } should yield 1, 2, 3. Single page 3 should yield 2. All pages should yield 0, 1, 2, 3. A back-page dialog should still only produce the single choice. If those hold, the consolidation has kept the results identical.

@@ -58,12 +58,8 @@
 			PagesList = pagesList;
 			
 			pagescombobox.DataSource = pagesList;
-			int [] fromToArray = new int[pagesList.Length];
-			pagesList.CopyTo(fromToArray,0);
-			fromCombo.DataSource = fromToArray;
-			int [] toArray = new int[pagesList.Length];
-			pagesList.CopyTo(toArray,0);
-			toCombo.DataSource = toArray;
+			fromCombo.DataSource = CopyOfPages();
+			toCombo.DataSource = CopyOfPages();
 		}
 		#endregion
 		
@@ -73,6 +69,33 @@
 			get { return returnedPagesList; }
 		}
 		#endregion
+		#region helpers
+		
+		/// <summary>
+		/// A fresh copy of the page numbers, so a combo bound to it does not share its position
+		/// with the other combos.
+		/// </summary>
+		int[] CopyOfPages()
+		{
+			return (int[])PagesList.Clone();
+		}
+		
+		/// <summary>
+		/// Reads a selected combo entry as the one-based page number it displays.
+		/// </summary>
+		static int DisplayedNumber(object selected)
+		{
+			return int.Parse(selected.ToString());
+		}
+		
+		/// <summary>
+		/// Stores a displayed, one-based page number as a zero-based PageNumber.
+		/// </summary>
+		void AddDisplayedPage(int displayedNumber)
+		{
+			ReturnedPagesList.Add(new ImportedPageInPDF() { PageNumber = displayedNumber - 1 });
+		}
+		#endregion
 		#region UI_events
 		
 		void button1_Click(object sender, EventArgs e)
@@ -85,45 +108,34 @@
 		/// <summary>
 		/// Radio buttons in one group box are exclusive, so only one branch runs. Displayed numbers
 		/// are one-based and each is stored minus one. A range uses the values, not list positions:
-		/// from 3 to 5 gives i = 2, 3, 4, and every number between the ends is added even if the
+		/// from 3 to 5 stores 2, 3 and 4, and every number between the ends is added even if the
 		/// passed list skips some. Entries are appended, so a second call would duplicate them.
 		/// </summary>
 		void sendpageback ()
 		{
-			try{
-				if(singleRadio.Checked)
+			if(singleRadio.Checked)
+			{
+				//return value
+				AddDisplayedPage(DisplayedNumber(pagescombobox.SelectedValue));
+			}
+			if(rangeRadio.Checked)
+			{
+				//return range
+				int from = DisplayedNumber(fromCombo.SelectedItem);
+				int to = DisplayedNumber(toCombo.SelectedItem);
+				
+				for(int page = from; page <= to; page++)
 				{
-					//return value
-					int ii = int.Parse(pagescombobox.SelectedValue.ToString());
-					ReturnedPagesList.Add(new ImportedPageInPDF() { PageNumber = ii-1 });
+					AddDisplayedPage(page);
 				}
-				if(rangeRadio.Checked)
+			}
+			if(allRadio.Checked)
+			{
+				foreach(int page in PagesList)
 				{
-					//return range
-					int from = int.Parse(fromCombo.SelectedItem.ToString());
-					int to = int.Parse(toCombo.SelectedItem.ToString());
-					
-					for(int i = from - 1; i<to; i++)
-					{
-						ReturnedPagesList.Add(new ImportedPageInPDF() { PageNumber = i } );
-					}
+					AddDisplayedPage(page);
 				}
-				if(allRadio.Checked)
-				{
-					foreach(int i in PagesList)
-					{
-						ReturnedPagesList.Add(new ImportedPageInPDF() { PageNumber = i - 1 });
-					}
-				}
-				
-			}
-			catch (Exception)
-			{
-				
-				throw;
-			}
-			
-			
+			}
 		}
 		
 		
@@ -165,15 +177,13 @@
 		{
 			try
 			{
-				if(toCombo.SelectedIndex >= 0 && fromCombo.SelectedIndex >= 0)
+				if(toCombo.SelectedIndex >= 0 && fromCombo.SelectedIndex >= 0
+				   && toCombo.SelectedIndex < fromCombo.SelectedIndex)
 				{
-					if (toCombo.SelectedIndex < fromCombo.SelectedIndex)
-					{
-						// The English sentence is itself the key looked up in the strings resource
-						// table.
-						MessageBox.Show(rm.GetString("Please check your selected values. The 'From' value must be lower than the 'To' value."));
-						toCombo.SelectedIndex = fromCombo.SelectedIndex;
-					}
+					// The English sentence is itself the key looked up in the strings resource
+					// table.
+					MessageBox.Show(rm.GetString("Please check your selected values. The 'From' value must be lower than the 'To' value."));
+					toCombo.SelectedIndex = fromCombo.SelectedIndex;
 				}
 			}
 			catch (ArgumentOutOfRangeException e)
